When some chosen clothes can't be used at character creation, the player is told only how many pieces were left out. The message should also say which slots they were chosen for, so the player knows what is missing without checking every slot.

The result of applying creation looks reports rejected clothing purely as a number. When `dropped` is above zero, the summary gets a sentence with the count and the words "left out.", and that same text goes both into the log through `State.AddLog` and back to the caller in `CommandResult.Success`. Nothing in it points at a slot, so someone who picked clothes for several slots has to compare the hero with their choices to find the gap.

The information is already at hand when the summary is built: `looks` holds what was asked for and `clothing` holds what was kept, both by slot key. A requested key that is absent from `clothing` is one that was left out. I prefer comparing the two over collecting names wherever `dropped` is raised, because that would spread the bookkeeping over each rejection case. This does rest on every rejected entry raising `dropped` once and every kept one being stored under its own key, which is probably how the checks above the summary work and is worth confirming. It also means `looks.Clothing` can't be null when the names are needed, since the helper only runs when `dropped` is above zero.

A key that `Wardrobe.TryParseSlotKey` refuses needs care. Printing arbitrary text to the player is no help, but skipping it would make the list shorter than the count, so it appears as "unknown slot". Take a hero with no clothing kept, size 1.0, and entries under a valid key "Head" and a meaningless key "xyz", both rejected. Today the summary is "2 chosen pieces are not available in this game and were left out." It becomes "2 chosen pieces are not available in this game and were left out: Head, unknown slot." With one rejected "Head" entry and another piece kept, the hero's "is dressed as you chose." sentence still comes first, followed by "1 chosen piece is not available in this game and was left out: Head."

The sentence keeps its wording up to "left out", and with nothing dropped the summary is the same as now. `Campaign` only forwards the result of `ApplyCreationLooks`, so no signature has to move, but a test comparing the full sentence would need the new ending. Tests should pin down one rejected slot, several in the order of the request, an unparseable key, and a clean request whose text names no slot. The comment quoting the example message has to follow the new text too.

@@ -29,6 +29,21 @@
             // Tier is read.
             pieces.RemoveWhere(id => C.ClothingPiece(id) == null || C.ClothingPiece(id).Tier > 3);
             return pieces;
+        }
+
+        // Lists the slots whose requested entry was not kept, in the order of the request. A key
+        // that is no slot is listed as unknown, so the list is as long as the dropped count.
+        private static string LeftOutSlots(HeroEquipmentState looks,
+            System.Collections.Generic.SortedDictionary<string, WornClothingState> kept)
+        {
+            var slots = new System.Collections.Generic.List<string>();
+            foreach (var kv in looks.Clothing)
+            {
+                ClothingSlot slot;
+                if (kept.ContainsKey(kv.Key)) continue;
+                slots.Add(Wardrobe.TryParseSlotKey(kv.Key, out slot) ? kv.Key : "unknown slot");
+            }
+            return string.Join(", ", slots);
         }
 
         public CommandResult ApplyCreationLooks(HeroEquipmentState looks)
@@ -79,9 +94,11 @@
             string summary = clothing.Count == 0 && Math.Abs(size - 1.0) < 1e-9
                 ? "" : hero.Name + " is dressed as you chose.";
             // Trim removes the leading space when nothing else was said, e.g. two dropped pieces
-            // give "2 chosen pieces are not available in this game and were left out."
+            // give "2 chosen pieces are not available in this game and were left out: " and then
+            // their two slots.
             if (dropped > 0) summary = (summary + " " + dropped + " chosen piece" + (dropped == 1 ? " is" : "s are")
-                + " not available in this game and " + (dropped == 1 ? "was" : "were") + " left out.").Trim();
+                + " not available in this game and " + (dropped == 1 ? "was" : "were") + " left out: "
+                + LeftOutSlots(looks, clothing) + ".").Trim();
             if (dropped > 0) State.AddLog(LogCategory.Info, summary, hero.Id);
             return CommandResult.Success(summary);
         }
